The position export tests barely cover filtering. The Excel file is only produced for the whole position of a carteira, and the CSV is only narrowed by the overdue option. If an export ignored the cedente or the "seu número" the user typed, these tests would still pass and the user would download titles they had not asked for.

Please extend the tests so that both the Excel and the CSV export are exercised with the cedente, "seu número" and overdue filters, each on its own. Each case should confirm that the matching title is present and the other one absent. Keep the existing checks.

The exports work in two steps. `ChamarExportacaoCalculada` receives the filter and answers with a value under `Model`, and that value is then handed to whichever export is wanted. The filter therefore travels indirectly: the Excel, PDF and CSV actions see the guid and, for Excel and CSV, a column list. That hand-over is where a filter field could be lost, so it deserves a check per field.

Today the general export test builds its filter from `IdCarteira` and `Data` alone, and expects both the title that is not yet due and the overdue one in the Excel rows. Nothing there can reveal a dropped filter, because no filter is set. The only narrowed export is the CSV one, and it sets `Vencidos = true` and nothing else.

Take a filter with `Cedentes` set to `CarteiraConsultas.CnpjCedenteB`. Suppose the Excel export forgot that field and wrote both titles. Under the present lines no test asks for that workbook, so everything passes. With the new case the first column would hold both document numbers, and the `DoesNotContain` on `c.AVencer.NumeroDocumento` would fail. A correct export leaves only the heading and the overdue title's number among the values I care about, and the case passes.

The CSV has the same gap for `SeuNumero`. The present test sends the overdue flag, so a background export that honoured the flag but skipped `SeuNumero` would go unnoticed. Once the filter carries `c.Vencido.SeuNumero`, such an export would include the other title and break the existing negative assertion. Those two assertions at the end of the CSV test already say exactly what I want, so I leave them alone and only vary the filter that feeds them.

All three fields can be made to select the same title, the overdue one: its cedente, its own number, and the fact that it is overdue. That lets one helper, `FiltroDoVencido`, build the filter from a field name, and lets both export tests share identical expectations. I use `nameof` on the model's properties for the case names, so that renaming a property breaks the build and does not leave a stale string behind. An unknown name throws `ArgumentOutOfRangeException`; without that, a mistyped case would quietly become an unfiltered export, and its failure would point at the wrong thing.

I considered looping over the three filters inside a single fact. A theory is better here for two reasons. A failure names the field that was ignored, and each case constructs its own `CarteiraConsultas`. The second point matters for the CSV: `Csv` takes the carteira object as well as the guid, so it probably finds the finished export through the carteira, and several exports for one carteira in the same test could be confused with each other. The price is that the CSV is now generated in the background three times where it was generated once, which I accept.

The overdue CSV test becomes the theory, with `Vencidos` kept as one of its cases, so nothing it checks today is lost. It still passes an empty column list. Its name has to change, since "pelos vencidos" would be untrue for two of the three cases. I see no reason for anything else to depend on a test method's name.

For the Excel side I read the used cells of the first column and check presence and absence, where comparing the whole column would be stricter. The present test requests `NumeroDocumento,ValorNominal` and finds the document numbers in column one, so I ask for the same columns. An exact comparison would also claim that nothing follows the titles, such as a totals row, and the existing assertion compares only the two title cells. Whether such a row exists is a separate question from filtering. The list is materialised while the workbook is still open, so no cell is read after disposal.

Fetching the guid is the same long expression in four places, and one more test would need it. I give it a name, `GuidDaExportacao`, and use it in the general export test too. That test still requests a fresh guid before each format; I keep that, because a guid may well be good for a single use. The call, its argument and the value read from the answer are the same as before, so those checks keep their meaning.

I leave the PDF out of the filtered cases. Its present check only looks at the `%PDF` signature, and finding a document number inside would need text extraction, which this test does not do. What the new cases must pin down is narrow: for each of the three fields, in both formats, the overdue title comes out and the one not yet due does not. If one of them fails at first run, the export is what needs examining, and the expectation should stay.

@@ -19,6 +19,30 @@
 
         private static ConsultaController Controller() => CarteiraConsultas.Controller(new ConsultaController(), "Consulta/PosicaoCalculada");
 
+        /// <summary>O guid com que as exportações recuperam o filtro.</summary>
+        private static string GuidDaExportacao(FiltroDadosCalculadosModel filtro) => CarteiraConsultas.Json(Controller().ChamarExportacaoCalculada(filtro))["Model"].ToString();
+
+        /// <summary>O filtro da carteira na data que, pelo campo informado, só o título vencido atende.</summary>
+        private static FiltroDadosCalculadosModel FiltroDoVencido(CarteiraConsultas c, string campo)
+        {
+            var filtro = new FiltroDadosCalculadosModel { IdCarteira = c.Carteira.Id, Data = Data };
+            switch (campo)
+            {
+                case nameof(FiltroDadosCalculadosModel.Cedentes):
+                    filtro.Cedentes = CarteiraConsultas.CnpjCedenteB;
+                    break;
+                case nameof(FiltroDadosCalculadosModel.SeuNumero):
+                    filtro.SeuNumero = c.Vencido.SeuNumero;
+                    break;
+                case nameof(FiltroDadosCalculadosModel.Vencidos):
+                    filtro.Vencidos = true;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(campo), campo, "Campo de filtro sem caso de teste.");
+            }
+            return filtro;
+        }
+
         /// <summary>O CSV que a exportação em segundo plano do filtro gravou, depois que ela termina.</summary>
         private static string Csv(CarteiraConsultas c, string guid, string colunas)
         {
@@ -93,7 +117,7 @@
             var c = new CarteiraConsultas(Data);
             var filtro = new FiltroDadosCalculadosModel { IdCarteira = c.Carteira.Id, Data = Data };
 
-            var guid = CarteiraConsultas.Json(Controller().ChamarExportacaoCalculada(filtro))["Model"].ToString();
+            var guid = GuidDaExportacao(filtro);
             var excel = (FileContentResult)Controller().ExportPosicaoCalculada(guid, "NumeroDocumento,ValorNominal");
             using (var pasta = new XLWorkbook(new MemoryStream(excel.FileContents)))
             {
@@ -102,24 +126,45 @@
                 Assert.Equal(new[] { c.AVencer.NumeroDocumento, c.Vencido.NumeroDocumento }, new[] { aba.Cell(2, 1).GetString(), aba.Cell(3, 1).GetString() }.OrderBy(x => x));
             }
 
-            guid = CarteiraConsultas.Json(Controller().ChamarExportacaoCalculada(filtro))["Model"].ToString();
+            guid = GuidDaExportacao(filtro);
             var pdf = (FileStreamResult)Controller().ExportarRelatorioPosicaoCalculada(guid);
             Assert.Equal("%PDF", new StreamReader(pdf.FileStream).ReadToEnd().Substring(0, 4));
 
-            guid = CarteiraConsultas.Json(Controller().ChamarExportacaoCalculada(filtro))["Model"].ToString();
+            guid = GuidDaExportacao(filtro);
             var csv = Csv(c, guid, "NumeroDocumento,ValorNominal");
             Assert.Contains(c.Vencido.NumeroDocumento, csv);
         }
 
-        [Fact]
-        public void Csv_da_posicao_filtrada_pelos_vencidos_traz_so_os_vencidos()
-        {
-            var c = new CarteiraConsultas(Data);
-
-            var guid = CarteiraConsultas.Json(Controller().ChamarExportacaoCalculada(new FiltroDadosCalculadosModel { IdCarteira = c.Carteira.Id, Data = Data, Vencidos = true }))["Model"].ToString();
+        [Theory]
+        [InlineData(nameof(FiltroDadosCalculadosModel.Cedentes))]
+        [InlineData(nameof(FiltroDadosCalculadosModel.SeuNumero))]
+        [InlineData(nameof(FiltroDadosCalculadosModel.Vencidos))]
+        public void Csv_da_posicao_filtrada_traz_so_o_titulo_do_filtro(string campo)
+        {
+            var c = new CarteiraConsultas(Data);
+
+            var guid = GuidDaExportacao(FiltroDoVencido(c, campo));
             var csv = Csv(c, guid, "");
             Assert.Contains(c.Vencido.NumeroDocumento, csv);
             Assert.DoesNotContain(c.AVencer.NumeroDocumento, csv);
+        }
+
+        [Theory]
+        [InlineData(nameof(FiltroDadosCalculadosModel.Cedentes))]
+        [InlineData(nameof(FiltroDadosCalculadosModel.SeuNumero))]
+        [InlineData(nameof(FiltroDadosCalculadosModel.Vencidos))]
+        public void Excel_da_posicao_filtrada_traz_so_o_titulo_do_filtro(string campo)
+        {
+            var c = new CarteiraConsultas(Data);
+
+            var guid = GuidDaExportacao(FiltroDoVencido(c, campo));
+            var excel = (FileContentResult)Controller().ExportPosicaoCalculada(guid, "NumeroDocumento,ValorNominal");
+            using (var pasta = new XLWorkbook(new MemoryStream(excel.FileContents)))
+            {
+                var documentos = pasta.Worksheet(1).Column(1).CellsUsed().Select(x => x.GetString()).ToList();
+                Assert.Contains(c.Vencido.NumeroDocumento, documentos);
+                Assert.DoesNotContain(c.AVencer.NumeroDocumento, documentos);
+            }
         }
 
         [Fact]
